A platform-specific text gets only one chance to receive its identifier, when the component starts. If the localization catalog is still loading at that moment, an error is logged and the text keeps its old content for good, even though the catalog becomes ready moments later.

The text should still end up with the right identifier when the catalog arrives a little late, including while the game is paused or after the object has been hidden and shown again. An early refusal should leave a warning, and the existing error should appear only once the component has really given up.

Start calls ApplyCurrentPlatformString, which hands the resolved identifier to SetUniqueId exactly once. When that call returns false, the method logs an error and ends. Nothing in the component calls it again, so the outcome of that single call is final for the life of the object.

The error message itself names two causes: the identifier is missing from the catalog, or the catalog is not loaded yet. The first is an authoring mistake and will not heal. The second is only a matter of timing, and treating it as final is the actual defect. A text that happens to start early on a cold launch keeps whatever it showed before, while the same text started a second later is correct.

The cleanest cure would be to wait for a signal that the catalog is ready. I have no such signal at hand in what this component already calls; the only evidence it gets is the boolean from SetUniqueId. So I ask that question again at intervals. A coroutine fits better than an Update method, because the component then costs nothing per frame once its text is settled, which is the normal state. The boolean cannot separate the two causes, so the attempts must be bounded: I settle on 40 of them, 0.25 seconds apart, which makes roughly ten seconds. That should be generous for a catalog load and still short enough for a wrong identifier to be reported during a normal play session.

Take an identifier such as popup_connect_device and a catalog that becomes ready 1.1 seconds after Start. Today SetUniqueId returns false at once, the error is logged, and the text never changes. With the new behaviour the first refusal produces a warning, the attempts near 0.25, 0.5, 0.75 and 1.0 seconds are refused as well, and the one near 1.25 seconds succeeds. The identifier is then no longer pending, the coroutine ends, and no error is logged.

Now take an identifier that is truly absent from the catalog. Today there is one refusal and one error in the same frame. With the new behaviour there is the warning immediately, then 40 further refusals, then the same error text about ten seconds later, once. I keep the wording of that error, because both causes it names are still possible when the attempts run out. The warning matters because a popup that is only open for two seconds would otherwise leave no trace of a bad identifier at all.

Activation needs care, since this component is used by popups: the missing-device popup title holds a reference to one. Deactivating a GameObject kills its coroutines, and Start does not run a second time, so a popup closed halfway through the wait would be back to the original defect. I therefore remember the identifier that is still waiting, and OnEnable takes it up again. It tries once immediately, so a popup reopened after the catalog has loaded is right from the first frame, and only starts waiting if that attempt is refused. On the very first activation OnEnable runs before Start, nothing is pending yet, and it returns without doing anything.

OnDisable stops the coroutine explicitly. Unity ends coroutines when the GameObject goes inactive, but not when only the component is disabled, and in that second case OnEnable would start another loop beside the one still running. Stopping it and clearing the handle covers both cases in the same way. The pending identifier is deliberately left in place there, because it is what OnEnable looks at.

Each re-enable gets a fresh set of 40 attempts instead of the remainder of the previous set. The consequence is that a popup opened and closed quickly may never reach the error, which is acceptable given the warning from Start. Once the attempts do run out, the identifier is dropped, so a later enable neither tries again nor repeats the error. A catalog that takes longer than the whole window while the object stays active is still a failure, as it is now.

The wait uses unscaled time. A popup about a missing device is likely to appear while the game is paused, and a scaled wait would never elapse with the time scale at zero. That would leave the text wrong at exactly the moment it is being read.

One interaction remains to be checked. If some other code gives the same LocalizedTextMeshPro a different identifier during the waiting period, a late success here would overwrite it. Today the component writes only in Start, so that window is new. It probably does not occur, since a component whose purpose is to choose the identifier is a poor partner for a second writer, but the popup code is worth a look. When the first SetUniqueId call succeeds, nothing changes: no warning, no coroutine, and DefaultString stays as it is.

Tests in play mode should pin down five cases: immediate success logs nothing; a refusal that turns into success within the window sets the text without an error; a permanent refusal gives one warning and then one error; disabling and enabling during the wait leads to an immediate attempt and a single running loop; and a time scale of zero does not hold up the attempts.

@@ -2,9 +2,12 @@
  * Chooses a localization identifier per gaming platform and applies it to the LocalizedTextMeshPro
  * on the same GameObject. Awake caches that component. Start looks up the identifier for the
  * current platform in the platform entries, falls back to the default string, and sets it with
- * SetUniqueId. Failures are logged and leave the text as it was.
+ * SetUniqueId. A refused identifier is tried again for a while, since the catalog may still be
+ * loading; disabling the component interrupts this and enabling it takes it up again. Failures
+ * are logged and leave the text as it was.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Core.Localization;
@@ -30,10 +33,17 @@
     [RequireComponent( typeof( LocalizedTextMeshPro ) )]
     public sealed class PlatformedLocalizedTextMeshPro : MonoBehaviour
     {
+        // Together these give the catalog about ten seconds to load.
+        private const int MaxRetries = 40;
+        private const float RetryIntervalSeconds = 0.25f;
+
         [SerializeField] private LocalizedString _defaultString = new LocalizedString();
         [SerializeField] private List<PlatformLocalizedString> _platformStrings = new List<PlatformLocalizedString>();
 
         private LocalizedTextMeshPro _localizedTextMeshPro;
+        // Identifier still waiting to be accepted, null when there is none.
+        private string _pendingIdentifier;
+        private Coroutine _retryCoroutine;
 
         public LocalizedString DefaultString => _defaultString;
 
@@ -46,6 +56,24 @@
         {
             // RequireComponent ensures the sibling exists, and Awake runs before Start uses it.
             _localizedTextMeshPro = GetComponent<LocalizedTextMeshPro>();
+        }
+
+        private void OnEnable()
+        {
+            // Nothing is pending on the first activation, which comes before Start.
+            if ( _pendingIdentifier == null || TryApplyPendingIdentifier() ) return;
+
+            _retryCoroutine = StartCoroutine( RetryPendingIdentifier() );
+        }
+
+        private void OnDisable()
+        {
+            if ( _retryCoroutine == null ) return;
+
+            // Disabling only the component does not stop its coroutines. The identifier stays
+            // pending, so that OnEnable can take it up again.
+            StopCoroutine( _retryCoroutine );
+            _retryCoroutine = null;
         }
 
         private void Start()
@@ -90,12 +118,42 @@
                 return;
             }
 
-            // SetUniqueId reports failure through its return value, which is logged here.
-            if ( !_localizedTextMeshPro.SetUniqueId( identifier ) )
+            _pendingIdentifier = identifier;
+            if ( TryApplyPendingIdentifier() ) return;
+
+            IDrasarioLogger.LogWarning<GCU3Tags.UI>( nameof( PlatformedLocalizedTextMeshPro ),
+                $"Identifier [{identifier}] was refused on {gameObject.name}, trying again in case the catalog is still loading.", this );
+            _retryCoroutine = StartCoroutine( RetryPendingIdentifier() );
+        }
+
+        private bool TryApplyPendingIdentifier()
+        {
+            // SetUniqueId reports failure through its return value; the identifier then stays pending.
+            if ( !_localizedTextMeshPro.SetUniqueId( _pendingIdentifier ) ) return false;
+
+            _pendingIdentifier = null;
+            return true;
+        }
+
+        private IEnumerator RetryPendingIdentifier()
+        {
+            for ( int i = 0; i < MaxRetries; i++ )
             {
-                IDrasarioLogger.LogError<GCU3Tags.UI>( nameof( PlatformedLocalizedTextMeshPro ),
-                    $"Could not apply identifier [{identifier}] on {gameObject.name} : it is missing from the catalog, or the catalog is not loaded yet.", this );
+                // Unscaled time, so that the text also settles while the game is paused.
+                yield return new WaitForSecondsRealtime( RetryIntervalSeconds );
+
+                if ( TryApplyPendingIdentifier() )
+                {
+                    _retryCoroutine = null;
+                    yield break;
+                }
             }
+
+            IDrasarioLogger.LogError<GCU3Tags.UI>( nameof( PlatformedLocalizedTextMeshPro ),
+                $"Could not apply identifier [{_pendingIdentifier}] on {gameObject.name} : it is missing from the catalog, or the catalog is not loaded yet.", this );
+            // Given up: enabling the component again does not restart the attempts.
+            _pendingIdentifier = null;
+            _retryCoroutine = null;
         }
     }
 }
